On the Microsoft Store build, submitting a score closes the rating dialog and records the user as having gone to rate before the store review page has opened. If the page never opens, the user gets no message and no second chance, and the recorded flag is wrong. The dialog should close and set the flag only once the page has really opened. Otherwise it should stay open, say so, and allow another attempt. The button must not start a second launch while one is running, and pressing it again with an unchanged score should not report that score twice.

In state None, the command builds a "user_rate" event from ScoreValue and sends it. When the platform is MicrosoftStore, it then sets Result to true, invokes CloseAction, writes "go_mirc_store_rate" as true, and only after all that calls LaunchUriAsync. Everything that says the user went to the store therefore happens before anything has tried to take them there.

The cause is that LaunchUriAsync is called and its outcome is dropped. The call produces a bool that says whether the launch succeeded, and it can also fail with an exception. The lambda passed to Dispatcher.Invoke looks at neither, and the comment above it admits that errors from the launch are not observed. By the time the answer arrives, the dialog is closed and the flag is stored, so there is nothing left to correct.

Take a score of 5 on a machine where the store cannot be launched. Today the event with 5 goes out, Result becomes true, the dialog closes, the flag is written and no page appears. With the new order, the event with 5 goes out, the launch gives false, a message is shown, Result is not set, the flag is not written and the dialog stays where it is. If the launch gives true, the end state is the one of today: Result is true, the dialog is closed and the flag is written.

The core of the change is to await the launch and let its bool decide what follows. GoStoreScore is already declared async void, so it can await without changing its signature or the way the command calls it. I put the launch in its own method that returns Task<bool>, and the steps that depend on it in a second method, so the switch still reads as a list of states. The other states keep their code.

One alternative is to keep closing the dialog first and write only the flag after the await. That fixes the stored value, but it leaves the user with a vanished dialog and no way to retry. Another is to write the flag early and undo it on failure, which leaves a wrong value behind if the application exits in between. Waiting for the answer before doing either is simpler and has no such window.

Awaiting brings a new risk. An exception that leaves an async void method is raised on the synchronization context, where it can bring down the application. So the launching method catches Exception and returns false, which makes a throwing launch and a refused launch the same case for the user. I catch broadly because the response would be identical for every exception type. The exception's details are lost this way, but today nobody reads them either.

While the launch is pending, the dialog is still on screen, which was not so before. A second click in that interval would start a second launch. I guard against this with an IsOpeningStore property and a canExecute delegate on GoStoreScoreCommand. The property's setter calls RaiseCanExecuteChanged when the value changes, because the RelayCommand used here should not be relied on to requery by itself. The setter is private, since only the view model knows when a launch is running, while the getter is public so that a view can bind to it.

Allowing a retry exposes a second weakness. The event is sent at the top of the None case on every press, so retrying with the same score would count one rating twice. This already happens on other platforms, where the dialog stays open in state None and each press sends another event. I remember the last value sent in reportedScore and skip the event when ScoreValue still equals it.

For example, on a platform other than the Microsoft Store, pressing with 5, then 5, then 4 sends three events today, with 5, 5 and 4. With the new code it sends two, with 5 and 4. A changed score is new information, so it is still reported. Only the last value is compared, so 5, 4, 5 still gives three events, which I think is right because the user did change their mind each time.

The remembered value must not outlive the dialog. I do not know whether the view model is created fresh for each dialog or shared, and if it is shared, a user who gives 5 today and 5 again in a later dialog would lose the second report. The dialog host probably assigns CloseAction each time it begins waiting for a result, so I clear reportedScore in that setter. With a fresh view model this is harmless, because the field is null anyway. The property keeps its name, type and public accessors, so it still satisfies IDialogResultable<bool>.

For callers, one place shows the dialog with IsCanReceiveVip set to false and calls GetResultAsync<bool> without awaiting it. That call still yields true after a successful trip to the store, only slightly later, because the dialog now waits for the launch. After a failed launch the result stays pending until the user tries again or dismisses the dialog. There is probably another way to dismiss it, since on other platforms submitting a score in this state does not close it. After success I keep the order of closing first and writing the flag second, so code that resumes on close meets the same sequence as now.

I drop the Dispatcher.Invoke wrapper. The command is probably always executed from a button, so it already runs on the UI thread, and an await there resumes on the same thread. The wrapper would also get in the way, because an async lambda passed to Invoke as an Action would become another async void. The Application alias then has no use left and goes with it, while the MessageBox alias finally gets one. The failure message is a plain English string, and whether it should come from the application's localized texts still has to be checked.

Awaiting a Windows Runtime operation relies on the GetAwaiter extension in the System namespace, which the file already imports. The project must reference the interop assembly or SDK projection that supplies it. That is probably the case given that Launcher is already used, but a build should confirm it. The only new import is System.Threading.Tasks, for the Task return types.

Tests should pin down the three launch outcomes: true closes with Result true and the flag written, while false and an exception both leave CloseAction uninvoked and the flag unwritten. They should also check that CanExecute is false while a launch is pending and true again afterwards. For reporting, they should count events for an unchanged score, a changed score, and the same score after CloseAction has been assigned again. The launcher and the message box are called directly, so the store cases need either a manual check or a seam, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Runs the rating prompt as a small state machine driven by one command. In state None the chosen
- * score is reported. On the Microsoft Store build the dialog also closes, a registry flag is
- * written and the store review page opens. In Receiving the command grants or refuses a four-hour
+ * score is reported, but not twice in a row for the same value. On the Microsoft Store build the
+ * store review page then opens. Only if it really opened, the dialog closes and a registry flag is
+ * written; otherwise the user can try again. In Receiving the command grants or refuses a four-hour
  * trial depending on the time since ClickedGoRateDateTime. Success and Fail simply close with
  * Result true. ClickedGoRateDateTime is public and is only read here.
  */
@@ -16,8 +17,8 @@
 using WellaRex.Help;
 using WellaRex.UpgradeVersion;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
-using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
 
 
@@ -30,6 +31,12 @@
     /// </summary>
     private double scoreValue = 5;
     public double ScoreValue { get => scoreValue; set => Set(nameof(ScoreValue), ref scoreValue, value, true); }
+
+    /// <summary>
+    /// The score last reported from the current dialog, or null if none was reported yet.
+    /// </summary>
+    private double? reportedScore;
+
     #region 惊喜办公
     private bool isCanReceiveVip;
 
@@ -66,17 +73,48 @@
     /// <summary>
     /// 前往五星好评
     /// 用户点击评价提交按钮
+    /// Disabled while the store review page is being opened.
     /// </summary>
     public RelayCommand GoStoreScoreCommand { get; set; }
     #endregion
 
     public bool Result { get; set; }
 
-    public Action CloseAction { get; set; }
+    private Action closeAction;
+
+    /// <summary>
+    /// Closes the dialog. A new value means a new dialog, so its first score is reported again.
+    /// </summary>
+    public Action CloseAction
+    {
+      get => closeAction;
+      set
+      {
+        closeAction = value;
+        reportedScore = null;
+      }
+    }
+
+    private bool isOpeningStore;
+
+    /// <summary>
+    /// True from the request to open the store review page until its outcome is known.
+    /// </summary>
+    public bool IsOpeningStore
+    {
+      get => isOpeningStore;
+      private set
+      {
+        if (Set(nameof(IsOpeningStore), ref isOpeningStore, value, true))
+        {
+          GoStoreScoreCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
 
     public UserScoreViewModel()
     {
-      GoStoreScoreCommand = new RelayCommand(GoStoreScore);
+      GoStoreScoreCommand = new RelayCommand(GoStoreScore, () => !IsOpeningStore);
     }
 
     #region 惊喜办公
@@ -85,24 +123,12 @@
       switch (State)
       {
         case ReceiveState.None:
-          var customEventData = new CustomEventParams
-          {
-            { "score", ScoreValue }
-          };
-          EventBuiredReport.SendToZenveTor.SendCustomDic("user_rate", customEventData);
+          ReportScore();
           // On other platforms the score is only reported, and the dialog stays open in state
           // None.
           if (AppInfo.Current.Platform == Torlavex.Models.App.PublishPlatform.MicrosoftStore)
           {
-            // LaunchUriAsync is not awaited, so errors from the store launch are not observed
-            // here.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-              Result = true;
-              CloseAction?.Invoke();
-              RegistryHelper.SetValue("go_mirc_store_rate", true);
-              Windows.System.Launcher.LaunchUriAsync(new Uri($"ms-windows-store://review/?ProductId=YOUR_STORE_PRODUCT_ID"));
-            });
+            await RateInStoreAsync();
           }
           break;
         case ReceiveState.Receiving:
@@ -136,6 +162,61 @@
       }
 
     }
+
+    /// <summary>
+    /// Reports the chosen score, unless it is the value this dialog reported last.
+    /// </summary>
+    private void ReportScore()
+    {
+      if (reportedScore == ScoreValue)
+      {
+        return;
+      }
+
+      var customEventData = new CustomEventParams
+      {
+        { "score", ScoreValue }
+      };
+      EventBuiredReport.SendToZenveTor.SendCustomDic("user_rate", customEventData);
+      reportedScore = ScoreValue;
+    }
+
+    /// <summary>
+    /// Opens the store review page and finishes the dialog only if the page opened.
+    /// </summary>
+    private async Task RateInStoreAsync()
+    {
+      IsOpeningStore = true;
+      bool isOpened = await TryOpenStoreReviewAsync();
+      IsOpeningStore = false;
+
+      if (!isOpened)
+      {
+        // The dialog stays open in state None, so the user can press the button again.
+        MessageBox.Show("The store review page could not be opened. Please try again.");
+        return;
+      }
+
+      Result = true;
+      CloseAction?.Invoke();
+      RegistryHelper.SetValue("go_mirc_store_rate", true);
+    }
+
+    /// <summary>
+    /// Returns false if the launch is refused or throws.
+    /// </summary>
+    private async Task<bool> TryOpenStoreReviewAsync()
+    {
+      try
+      {
+        return await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-windows-store://review/?ProductId=YOUR_STORE_PRODUCT_ID"));
+      }
+      catch (Exception)
+      {
+        // The command handler is async void, so an exception must not leave it.
+        return false;
+      }
+    }
     #endregion
 
   }
